The swinging phone icon in the tutorial does not turn at the speed set in `rotationSpeed`. The angle is advanced inside `OnGUI`, which Unity runs several times per frame (at least once for layout and once for repaint, more when input events arrive). The icon therefore spins at least twice as fast as configured, and faster still while the player touches the screen. The tilt counting, touch detection and return to the menu are also polled once per GUI event instead of once per frame.

Only drawing should depend on GUI events. The animation and the tutorial's progress should advance exactly once per frame.

Right now `OnGUI` does two jobs at once. Inside the `playTutorial==0&&!CameraHandler.resumeGame` guard it draws the labels and the phone texture. In the same pass it changes state: it moves `angle` by `sign*rotationSpeed*Time.deltaTime`, flips `sign` at the limits, runs the hysteresis on `Input.acceleration.x`, resets `restartTutorial`, checks `Input.touchCount`, may call `Application.LoadLevel("Menu")`, and starts the `afterTutorial` coroutine. Unity calls `OnGUI` once per GUI event, not once per frame. A normal frame has at least a Layout event and a Repaint event. Touches and mouse emulation add more. `Time.deltaTime` stays the same for every call within a frame, so each extra call adds a full frame's worth of rotation again.

Here is a concrete case. The tutorial is created with `rotationSpeed = 60`. At 60 frames per second with only Layout and Repaint, each frame adds 60 × (1/60) = 1 degree twice, which is 2 degrees per frame or 120 degrees per second. The swing from -20 to 50 degrees covers 70 degrees, so it takes about 0.58 s instead of the intended 1.17 s. When the player is touching the screen and extra events arrive, the speed rises again. With the logic moved to a per-frame method, the same setup gives exactly 1 degree per frame and 60 degrees per second, whatever the event count.

The other state changes are less visibly broken, but they have the same cause. The tilt hysteresis does not double count, because each arm flag is cleared when its tilt is counted. It does sample the accelerometer a varying number of times per frame, though, and that is an odd thing to tie to GUI events. The timeout branch can call `Application.LoadLevel("Menu")` several times within one frame. The coroutine is only protected from starting twice because `tilt++` happens in the same call. None of this belongs in a drawing callback.

The fix I prefer is to add an `Update` method that holds all of the state: the angle animation, the tilt counting, the `restartTutorial` reset, the 12-second touch window, the timeout to the menu, and the move to stage 4 that starts `afterTutorial`. It keeps the same guard on `playTutorial` and `CameraHandler.resumeGame`. `OnGUI` then only reads that state and draws. The code does suggest a cheaper alternative: wrapping the mutating lines in a check for `Event.current.type == EventType.Repaint`. That would stop the double rotation, but it would still leave input polling and scene loading inside a drawing callback. The phase-per-frame split is also easier to read, so I choose it.

Inside `Update` I keep the order the old code used. Within the `tilt < 3` stage, the angle moves first and the tilts are counted after it. `restartTutorial = Time.time` runs at the end of that block, so the 12-second window still starts on the frame the third tilt is counted. After that comes the touch check when the window is open, then the timeout to the menu when it has closed, and finally the stage 4 step, which starts the coroutine once and increments `tilt`. The existing comments on hysteresis, the timer reset and the single coroutine start move along with the code they describe.

In `OnGUI` the phone block keeps the `stearLeftRight` label, the `RotateAroundPivot` call with the current `angle`, and the texture. The tilt block disappears from it. The stage 3 block keeps only the `touchScreen` label, under the same `tilt == 3 && (Time.time-restartTutorial) < 12` condition as before, so the prompt is visible for the same period. The `tilt == 4` label and `defines.noCars = false` stay where they are. I am deliberately not moving `defines.noCars`, because that assignment is idempotent and the task does not concern it.

There is a side benefit for the comment that the rotation stays in `GUI.matrix` for the rest of the call. Before, `tilt` could change from 2 to 3 within a single `OnGUI` call after the matrix had been rotated. In that case the touch prompt would be drawn rotated for that one call. Now `tilt` is fixed for the whole of `OnGUI`, so the rotated matrix only ever applies while the `tilt < 3` stage is drawn. The comment is still accurate.

I am checking the edge cases. If `CameraHandler.resumeGame` is true, both methods skip their bodies, as the old `OnGUI` did. The 12-second window is still measured with `Time.time`, as before. After `afterTutorial` sets `playTutorial` to 1, both methods stop. Between the two messages, `Update` does nothing because `tilt` is 4 and no branch matches, which is the same as the old behaviour.

A test should pin down that `angle` grows by exactly `rotationSpeed*Time.deltaTime` per frame, regardless of how many GUI events occur. It should check that `sign` flips once past 50 and once below -20. One full lean left and back should raise `tilt` by one. The menu should load only after 12 seconds in stage 3 with no touch. A touch in stage 3 should start the coroutine exactly once.

I will also add a short summary to `OnGUI` saying that it only draws and that state advances in `Update`, so the split stays in place for whoever works on this next.

@@ -48,28 +48,16 @@
 		sizeY = Screen.height/768f;
 		pivotPoint = new Vector2(Screen.width/2 + 25f*sizeX, 250f*sizeY);
 	}
+	
 	/// <summary>
-	/// Shows two messages for 1.5 s each, then saves that the tutorial is done.
+	/// Advances the tutorial once per frame: icon animation, tilt counting, touch and timeout.
 	/// </summary>
-	private IEnumerator afterTutorial()
-	{
-		stringToShow = greatJob;
-		yield return new WaitForSeconds(1.5f);
-		stringToShow = letRace;
-		yield return new WaitForSeconds(1.5f);
-		defines.noCars = true;
-		PlayerPrefs.SetInt("showTutorial",1);
-		// Reading the value back sets playTutorial to 1, so OnGUI stops drawing the tutorial.
-		playTutorial = PlayerPrefs.GetInt("showTutorial");
-	}
-	
-	void OnGUI()
+	void Update ()
 	{
 		if(playTutorial==0&&!CameraHandler.resumeGame)
 		{
 			if(tilt < 3)
 			{
-				GUI.Label (new Rect(Screen.width/2 - 150f*sizeX ,40f*sizeY,300f * sizeX,60 * sizeY), string.Empty, stearLeftRight);
 				// The phone icon swings between about 50 and -20 degrees.
 				angle += sign*rotationSpeed*Time.deltaTime;
 				
@@ -78,19 +66,6 @@
 				if(angle < -20f && sign == -1.0f)
 					sign = 1.0f;
 				
-				// The rotation stays in GUI.matrix for the rest of this OnGUI call.
-				GUIUtility.RotateAroundPivot(angle, pivotPoint);
-
-				GUI.DrawTexture(new Rect(Screen.width/2 - 75f*sizeX,150f*sizeY,150*sizeX,150*sizeY),iphoneTex);
-			}
-			
-			if(tilt == 4)
-			GUI.Label (new Rect(Screen.width/2 - 150f*sizeX ,40f*sizeY,300f * sizeX,60 * sizeY), string.Empty, stringToShow);
-			
-			defines.noCars = false;
-			
-			if(tilt < 3) 
-			{
 				// Hysteresis: a tilt arms beyond ±0.1 and counts only on return inside ±0.07, so
 				// one lean counts once. Left and right tilts both count toward 3.
 				if(Input.acceleration.x < -0.1f && tiltLeftOk == false)
@@ -117,7 +92,6 @@
 			
 			if(tilt == 3 && ((Time.time-restartTutorial) < 12) )
 			{
-				GUI.Label (new Rect(Screen.width/2 - 150f*sizeX ,40f*sizeY,300f * sizeX,60 * sizeY), string.Empty, touchScreen);
 				if(Input.touchCount > 0)
 				{
 					touchNitroOk = true;
@@ -137,4 +111,46 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Shows two messages for 1.5 s each, then saves that the tutorial is done.
+	/// </summary>
+	private IEnumerator afterTutorial()
+	{
+		stringToShow = greatJob;
+		yield return new WaitForSeconds(1.5f);
+		stringToShow = letRace;
+		yield return new WaitForSeconds(1.5f);
+		defines.noCars = true;
+		PlayerPrefs.SetInt("showTutorial",1);
+		// Reading the value back sets playTutorial to 1, so OnGUI stops drawing the tutorial.
+		playTutorial = PlayerPrefs.GetInt("showTutorial");
+	}
+	
+	/// <summary>
+	/// Only draws the current stage; it runs once per GUI event, so all state advances in Update.
+	/// </summary>
+	void OnGUI()
+	{
+		if(playTutorial==0&&!CameraHandler.resumeGame)
+		{
+			if(tilt < 3)
+			{
+				GUI.Label (new Rect(Screen.width/2 - 150f*sizeX ,40f*sizeY,300f * sizeX,60 * sizeY), string.Empty, stearLeftRight);
+				// The rotation stays in GUI.matrix for the rest of this OnGUI call.
+				GUIUtility.RotateAroundPivot(angle, pivotPoint);
+
+				GUI.DrawTexture(new Rect(Screen.width/2 - 75f*sizeX,150f*sizeY,150*sizeX,150*sizeY),iphoneTex);
+			}
+			
+			if(tilt == 4)
+			GUI.Label (new Rect(Screen.width/2 - 150f*sizeX ,40f*sizeY,300f * sizeX,60 * sizeY), string.Empty, stringToShow);
+			
+			defines.noCars = false;
+			
+			if(tilt == 3 && ((Time.time-restartTutorial) < 12) )
+			{
+				GUI.Label (new Rect(Screen.width/2 - 150f*sizeX ,40f*sizeY,300f * sizeX,60 * sizeY), string.Empty, touchScreen);
+			}
+		}
+	}
 }
